The validation report can list the same element ID more than once. If one bar, panel or load record appears twice in the elements being validated, for example because a list was flattened twice, its ID shows up twice in the message, as in "2,4,4". The load-record message also lists IDs in input order, while the bar and panel messages sort theirs. Each ID in a validation message should appear once, and every message should list its IDs in ascending order. The report should stay readable and consistent however the input list was put together.

The validator takes a flat list of objects and filters it by type with OfType. Nothing in that path removes repeats. Three checks report element IDs: the load-record check, the bar-section check and the panel-thickness check. Each builds its ID list straight from the filtered elements. If the same element, or two objects with the same Id, appears twice in the input, its Id is collected twice and the message repeats it.

The bar and panel checks already go part of the way. They call Distinct on the set of labelled IDs they compare against, and they Sort the IDs they report. They never deduplicate the reported IDs themselves, so a repeated bar stays repeated after the sort. The load-record check does neither. It selects the Ids of the failing records and stores them as they are, so their order depends on how the caller built the list. Only that message is unordered, which is an inconsistency in itself.

Here is an example. Bars 4 and 2 have no section, and bar 4 appears twice in the input. Today linesIds yields 4, 2, 4. All three fail the section test, and after Sort the list is 2, 4, 4, so the message says "2,4,4". With the new lines it says "2,4". Load records 9, 3 and 9 with no matching case are reported today as "9,3,9". After the change they read "3,9".

The input is a flat list that the caller assembles, so duplicates are realistic. Rejecting such input would be wrong. The validator's job is to say what is missing from the model, and a repeated reference is not a modelling error. The right place to collapse repeats is where the reported IDs are built, because the message is about elements and not about list entries.

I considered deduplicating the input once in the constructor. That would also change what the count checks and the support check see. Those checks only test for zero or for presence, so the result would not change, but it widens the change without need and couples the fix to how ValidateStructure is used. I also considered collapsing repeats in ModelValidatorOutput when it joins the IDs. That would leave the public Errors list with repeated IDs, and any caller that reads ElementIds directly would still see them. Normalising where each ValidationError is created keeps Errors and the text in agreement.

All three reporting sites need the same treatment, so I add one small private static helper. It takes an IEnumerable<int>, applies Distinct, materialises a list and sorts it. The bar and panel checks then call it on their Where clause instead of calling ToList and then Sort. Their inline Sort calls go away, along with the comment that explains the sort in the bar check. The load-record check passes its selected Ids through the same helper. Sorting by ascending order matches what the bar and panel messages already do, so apart from repeats collapsing, the only visible difference for load records is the order of their IDs. The task asks for that order.

Empty results behave as before. The helper returns an empty list, the Count checks still see zero, and no error is added. When there are no repeats, the bar and panel messages come out exactly as today, because Distinct on unique values changes nothing and the sort was already there. Two distinct objects that share an Id now collapse into one entry. I think that is correct, since the message can only name Ids anyway. The Count check on loadsWithoutCase still counts list entries, not distinct Ids. That only decides whether an error exists, so it does not need to change.

I also update the ValidationError summary to say that ElementIds hold each Id once, in ascending order. Callers that read the list can then rely on that. The ModelValidatorOutput summary example, where 3 and 7 become "3,7", stays true. The support check is untouched. Its comment already notes that duplicate Ids in the node list do not matter, because it only asks whether any node is supported.

For callers, the ArgumentException that is thrown when Errors is non-empty carries the same messages as before. The only differences are that repeated IDs no longer appear and load-record IDs are sorted. ElementIds is still a List<int>, so nothing that constructs or reads ValidationError breaks.

A test should pass an element list that contains the same bar without a section twice and check that its Id appears once in that error's ElementIds. It should do the same for a panel without thickness. A third case should pass load records with Ids 9, 3 and 9 whose case is not among the elements and assert that ElementIds is exactly 3 then 9. A fourth case should confirm that a list with no repeats gives the same bar and panel messages as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Describes one failed check. An empty ElementIds list means the failure applies to the model
-    /// as a whole.
+    /// as a whole. ElementIds holds each Id once, in ascending order, even when an element was
+    /// passed to the validator more than once.
     /// </summary>
     [IsVisibleInDynamoLibrary(false)]
     public class ValidationError
@@ -56,6 +57,17 @@
             ValidatePanelThickness();
         }
 
+        /// <summary>
+        /// Collapses repeated Ids, which appear when the same element is passed more than once,
+        /// and returns them in ascending order so every message lists its IDs the same way.
+        /// </summary>
+        private static List<int> DistinctSortedIds(IEnumerable<int> ids)
+        {
+            var result = ids.Distinct().ToList();
+            result.Sort();
+            return result;
+        }
+
         private void ValidateAnyBarOrPanel()
         {
             int barsCount = elements.OfType<AnalyticalBar>().Count();
@@ -93,7 +105,7 @@
             var loadsWithoutCase = loads.Where(s => !loadCases.Contains(s.ILoadCase));
             if(loadsWithoutCase.Count() != 0)
             {
-                Errors.Add(new ValidationError { Code = ErrorCode.NoLoadCaseInLoadRecord, ElementIds = loadsWithoutCase.Select(s=>s.Id).ToList() });
+                Errors.Add(new ValidationError { Code = ErrorCode.NoLoadCaseInLoadRecord, ElementIds = DistinctSortedIds(loadsWithoutCase.Select(s=>s.Id)) });
             }
         }
 
@@ -144,12 +156,11 @@
             barsWithSection = barsWithSection.Distinct().ToList();
 
             var linesIds = elements.OfType<AnalyticalBar>().Select(s => s.Id);
-            var linesWithoutSection = linesIds.Where(s => !barsWithSection.Contains(s)).ToList();
+            // A bar listed twice is still reported once, and IDs come out in ascending order.
+            var linesWithoutSection = DistinctSortedIds(linesIds.Where(s => !barsWithSection.Contains(s)));
 
             if(linesWithoutSection.Count() != 0)
             {
-                // IDs are sorted so the message lists them in ascending order.
-                linesWithoutSection.Sort();
                 Errors.Add(new ValidationError { Code = ErrorCode.NoSectionOrMaterialInBar, ElementIds = linesWithoutSection });
             }
         }
@@ -165,11 +176,10 @@
             pannelsWithThickness = pannelsWithThickness.Distinct().ToList();
 
             var panelsIds = elements.OfType<AnalyticalPanel>().Select(s => s.Id);
-            var panelsWithoutThickness = panelsIds.Where(s => !pannelsWithThickness.Contains(s)).ToList();
+            var panelsWithoutThickness = DistinctSortedIds(panelsIds.Where(s => !pannelsWithThickness.Contains(s)));
 
             if (panelsWithoutThickness.Count() != 0)
             {
-                panelsWithoutThickness.Sort();
                 Errors.Add(new ValidationError { Code = ErrorCode.NoThicknessInPanel, ElementIds = panelsWithoutThickness });
             }
         }
